When a level misbehaves on a device, its controller gives no sign of why. It completes without a word, gives no progress on how many buildable cells are filled, and says nothing when a completion lands while another modal is open, which means the completed modal never appears. A hint request with no rewarded video loaded, or a hint reward with nothing left to place, also does nothing silently. A missing Movable object or an empty set of tagged cells goes unreported. The console should show the level's progress and key decisions without flooding it every frame.

The controller polls the level every frame. `Update` calls `checkLevelCompleted`, which walks every cell in `list` and checks `ocupada`. Once all are occupied it latches `levelCompleted`, saves `nextChapter`/`nextLevel` through `SaveStatusOnPrefs` and calls `showLevelCompletedModal`. None of this writes to the console. When a tester says the level finished but nothing happened, there is nothing to look at. It could be that no cell counted, or that the completion was swallowed.

The swallowed case is real. `showLevelCompletedModal` only acts when `isModal` is false. The comment above it says `checkLevelCompleted` calls it just once. So if the last piece drops while the hint or reset modal is still fading, the completion is saved but the modal is never shown and never retried. I am not changing that behaviour here. I want an else branch that warns about it and names the modals that were open, so the case can be recognised.

`Start` has two silent failure paths. `FindGameObjectsWithTag("celda_construible")` can return an empty array, and then the loop in `checkLevelCompleted` finds nothing free and the level completes on the first frame. `GameObject.Find("Movable")` can return null, and then the `childCount` read in `Update` throws every frame. I add a start-up line that reports the cell count and the next level. It warns when there are no cells and logs an error when Movable is missing. When Movable exists, it reports the piece count and how many of them hints can place, which is `childCount - 1` to match the button rule in `Update`, clamped at zero with `Mathf.Max`.

The obvious approach, a `Debug.Log` in each branch of the per-frame code, would print dozens of lines a second. So both per-frame diagnostics log on change only. For cells, I count free cells inside the existing loop and keep a `lastFreeCellCount` that starts at -1. That way the first check always reports, and later checks report only when a piece lands or leaves. Take a level with three cells and one filled. The current code logs nothing. The new code logs "1 of 3 buildable cells occupied." once, then "2 of 3" when the next piece lands. When the last one lands it logs "3 of 3" followed by "Level completed; saving progress as 1#6." for a `nextChapter` of 1 and `nextLevel` of 6.

For modals, the same idea applies to the four `activeSelf` flags that feed `isModal`. A small bitmask of those four flags costs nothing per frame. Only when it differs from `lastOpenModalMask` do I build the list of open modal names and log it. This explains the silent refusals in `showRestartLevelModal`, `showGoToMainMenuModal` and `showShowHintModal`: each does nothing when `isModal` is true, and the log shows which modal was open. I considered an else branch in each of those three methods. But the transition log covers all of them in one spot, and it also catches a modal that stays active because a fade never finished.

I place the modal check right after `checkLevelCompleted` in `Update`, reading `activeSelf` directly instead of reusing `isModal`. `fadeIn` calls `SetActive(true)` before its first yield, so a completion on this frame already shows up in the mask. `fadeOut` deactivates only at its end, so a closing modal is reported as closed when it really stops blocking. That is the same moment `isModal` would turn false.

The modal names come from the GameObjects' own `name`. The scene set-up names them, for example "LevelCompletedModal" and "ShowHintModal", so the messages stay readable without a table of labels in this class. An empty list reads "none", chosen as an explicit word rather than an empty string.

For hints, `showHint` plays the rewarded video only if `IsLoaded()`, and otherwise just closes the modal. The player then gets nothing, and since no video plays, probably no reward callback reaches `executeHint` either. That branch gets a warning, and the loaded branch gets an info line with the hint number, `hintCounter + 1`. In `executeHint` I do not want to touch the existing loop, so before it I repeat the same `hintCounter < childCount - 1` test purely to report. Either it is about to place a named child and reset pieces from `hintCounter` to the last index, or a reward arrived with nothing left to place. With five pieces and `hintCounter` at 2, it logs placing the third child and resetting pieces 2 to 4. With `hintCounter` at 4, it warns and then falls through to the unchanged if, which does nothing, as before.

The two zoom-out coroutines end in `LoadLevel`, with `noAds` true for a restart and false for the next level. A line before each names the level being loaded and whether an interstitial may follow. This helps when a restart unexpectedly shows an ad, or the wrong level loads because `nextChapter`/`nextLevel` were set wrongly in the scene.

Every message goes through one prefix helper that prints the class name and `chapter#level`, in the same format the completed modal's label uses. When scenes load back to back, the console lines stay attributable even though `sharedInstance` is replaced on each `Awake`. I use only `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which is already imported, plus `List<string>` from the already imported System.Collections.Generic. `string.Join` gets an array to stay safe on older runtimes.

Edge cases: with zero tagged cells, the first check logs "0 of 0 buildable cells occupied." right after the start-up warning, then the completion line. That matches the comment saying such a level completes on the first frame. If Movable is missing, I only report it. `Update` still throws as it does today, because guarding it would change behaviour beyond diagnostics. The else branch in `showLevelCompletedModal` words its message as a completion, since its only caller sets `levelCompleted` to true just before calling it.

Nothing here changes a return value, a saved preference, the order of `SaveStatusOnPrefs` and the modal, or any public member. The new fields and helpers are private, so the scene set-up that assigns `chapter`, `level`, the modals and `audioLevelComplete`, and the tests that read `levelCompleted` and `sharedInstance`, are unaffected. The test helper drives `showShowHintModal` and `showHint` by name, and those signatures stay as they are.

A test should pin down that the per-frame diagnostics really are throttled. After a fixed number of frames with no piece moved, only the first cell-progress line should appear. Opening and closing the hint modal should produce exactly two modal lines, the second reading "none". A level completed while the reset modal is active should emit the warning naming that modal and leave the completed modal inactive. A hint reward delivered with `hintCounter` at `childCount - 1` should emit the warning and leave every piece where it was.

@@ -64,14 +64,62 @@
     public AudioClip audioLevelComplete;
     private AudioSource audioPlayer;
 
+    /// <summary>
+    /// Free buildable cells seen on the last check; -1 until the first check. Progress is only
+    /// logged when this changes, not every frame.
+    /// </summary>
+    private int lastFreeCellCount = -1;
+
+    /// <summary>
+    /// Bitmask of the modals active on the last Update, used to log only when the set changes.
+    /// </summary>
+    private int lastOpenModalMask = 0;
+
     private void Awake () {
         sharedInstance = this;
+    }
+
+    // Prefixes every diagnostic with the level it comes from, e.g. "[PlayController 1#5] ".
+    private string diagnosticPrefix () {
+        return "[PlayController " + this.chapter + "#" + this.level + "] ";
+    }
+
+    // Names of the active modals joined by commas, or "none" when no modal is active.
+    private string describeOpenModals () {
+        List<string> open = new List<string>();
+        if (this.levelCompletedModal.activeSelf) {
+            open.Add(this.levelCompletedModal.name);
+        }
+        if (this.levelResetModal.activeSelf) {
+            open.Add(this.levelResetModal.name);
+        }
+        if (this.goToMainMenuModal.activeSelf) {
+            open.Add(this.goToMainMenuModal.name);
+        }
+        if (this.showHintModal.activeSelf) {
+            open.Add(this.showHintModal.name);
+        }
+        if (open.Count == 0) {
+            return "none";
+        }
+        return string.Join(", ", open.ToArray());
     }
 
 	void Start () {        
         this.list = GameObject.FindGameObjectsWithTag("celda_construible");
         StartCoroutine(gameCameraStart());   
         movablePieces = GameObject.Find("Movable");
+        Debug.Log(this.diagnosticPrefix() + "Level started with " + this.list.Length + " buildable cells, next level " + this.nextChapter + "#" + this.nextLevel + ".");
+        if (this.list.Length == 0) {
+            // checkLevelCompleted treats a level with no tagged cells as completed on its first frame.
+            Debug.LogWarning(this.diagnosticPrefix() + "No cells tagged celda_construible were found; the level will count as completed at once.");
+        }
+        if (movablePieces == null) {
+            // Update and executeHint read the children of Movable and fail without it.
+            Debug.LogError(this.diagnosticPrefix() + "No GameObject named Movable was found; hints cannot work.");
+        } else {
+            Debug.Log(this.diagnosticPrefix() + movablePieces.transform.childCount + " movable pieces, hints can place " + Mathf.Max(0, movablePieces.transform.childCount - 1) + " of them.");
+        }
         this.hintCounter = 0;
         // AudioSource added at runtime to play the completion clip.
         this.audioPlayer = gameObject.AddComponent<AudioSource>();
@@ -79,6 +127,14 @@
 
     void Update () {
         this.checkLevelCompleted();
+
+        // Logged only when the set of open modals changes; a show method that does nothing because
+        // isModal is true can be traced to the modal named here.
+        int openModalMask = (this.levelCompletedModal.activeSelf ? 1 : 0) | (this.levelResetModal.activeSelf ? 2 : 0) | (this.goToMainMenuModal.activeSelf ? 4 : 0) | (this.showHintModal.activeSelf ? 8 : 0);
+        if (openModalMask != this.lastOpenModalMask) {
+            Debug.Log(this.diagnosticPrefix() + "Open modals: " + this.describeOpenModals() + ".");
+            this.lastOpenModalMask = openModalMask;
+        }
 
         // With 5 pieces the button is enabled for hintCounter 0 to 3, so hints can place four
         // pieces and the last is left to the player.
@@ -101,12 +157,20 @@
         // the first frame.
         if (this.levelCompleted == false) {
             bool itsCompleted = true;
+            int freeCells = 0;
             foreach (GameObject celda in this.list) {
                 if (celda.GetComponent<celda>().ocupada == false) {
                     itsCompleted = false;
+                    freeCells++;
                 }
             }
+            // Reported only when the count changes, since this runs every frame until completion.
+            if (freeCells != this.lastFreeCellCount) {
+                Debug.Log(this.diagnosticPrefix() + (this.list.Length - freeCells) + " of " + this.list.Length + " buildable cells occupied.");
+                this.lastFreeCellCount = freeCells;
+            }
             if (itsCompleted == true) {
+                Debug.Log(this.diagnosticPrefix() + "Level completed; saving progress as " + this.nextChapter + "#" + this.nextLevel + ".");
                 this.levelCompleted = true;                
                 // Saves the next chapter and level, not the current ones, so stored progress
                 // points at where the player goes next.
@@ -125,6 +189,9 @@
             StartCoroutine(this.fadeIn(this.levelCompletedModal));
             this.audioPlayer.clip = this.audioLevelComplete;
             this.audioPlayer.Play();
+        } else {
+            // checkLevelCompleted does not call this again, so the completion stays saved but unannounced.
+            Debug.LogWarning(this.diagnosticPrefix() + "Level completed while a modal was open (" + this.describeOpenModals() + "); the completed modal is not shown.");
         }
     }
 
@@ -177,12 +244,22 @@
         // With no video loaded nothing plays and no hint is given; the modal closes either way,
         // and the hint itself arrives later through GameManager's reward callback.
         if (GameManager.sharedInstance.rewardBasedVideo.IsLoaded()) {
+            Debug.Log(this.diagnosticPrefix() + "Showing rewarded video for hint " + (this.hintCounter + 1) + ".");
             GameManager.sharedInstance.rewardBasedVideo.Show();
+        } else {
+            // No video plays, so no reward and no hint follow.
+            Debug.LogWarning(this.diagnosticPrefix() + "Hint requested but no rewarded video is loaded; no hint will be given.");
         }
         this.closeShowHintModal();
     }
 
     public void executeHint () {
+        int pieceCount = this.movablePieces.transform.childCount;
+        if (this.hintCounter < pieceCount - 1) {
+            Debug.Log(this.diagnosticPrefix() + "Hint " + (this.hintCounter + 1) + ": placing " + this.movablePieces.transform.GetChild(this.hintCounter).name + ", resetting pieces " + this.hintCounter + " to " + (pieceCount - 1) + ".");
+        } else {
+            Debug.LogWarning(this.diagnosticPrefix() + "Hint reward received with hintCounter " + this.hintCounter + " and " + pieceCount + " pieces; no piece is placed.");
+        }
         if (this.hintCounter < this.movablePieces.transform.childCount - 1) {
             // Calls resetPieza on every piece from hintCounter to the last, then positionOnFinal
             // on piece hintCounter; pieces placed by earlier hints are not reset.
@@ -263,6 +340,7 @@
         }
 
         // Same level again with noAds true, so a restart does not trigger an interstitial.
+        Debug.Log(this.diagnosticPrefix() + "Restarting: reloading " + this.chapter + "#" + this.level + " without ads.");
         GameManager.sharedInstance.LoadLevel(this.chapter, this.level, true);
     }
 
@@ -274,6 +352,7 @@
 
         // noAds false lets GameManager show an interstitial if one is loaded and more than 90
         // seconds have passed.
+        Debug.Log(this.diagnosticPrefix() + "Loading next level " + this.nextChapter + "#" + this.nextLevel + "; an interstitial may be shown.");
         GameManager.sharedInstance.LoadLevel(this.nextChapter, this.nextLevel, false);
     }
 }
